Two of the shell tests can stay green while half of what they name is broken. The status strip test takes a stop or interrupt flag that was already up as proof of a click. It passes when the any-key wait never appears on the strip, and it tries that wait only once. An exception on its kernel thread goes unhandled. The saved-state test never checks that containers hidden at saving time come back hidden. Each check should pass only through the action it names, and a wait that fails should say what did not happen. No existing check may be lost.

I start with the strip test, because it covers three labels and checks each of them loosely. It raises `enaUsrStop`, clicks `StopIcon`, expects `enaUsrAbort` to be 1, clicks `IrpIcon` and expects `IrpButtonClick` to be 1. Then it starts `ShowPressKeyForm` on a second thread and clicks `Wait`. Nothing in it establishes what the two flags held before the clicks.

That matters because `Module1.Sys()` hands out a pointer to kernel state, which other tests in the process probably reach as well. Suppose `IrpButtonClick` is already 1 when the test begins and the interrupt label has lost its handler. Under the present lines the click does nothing, the value read is 1, and the assertion passes. If the flag is put to 0 right before the click, the same broken label leaves 0 where 1 is expected, and the test fails as it should.

The wait part is weaker still. The first loop gives up after 1000 rounds whether or not `st.Waiting()` ever became true, and the click follows in either case. If `ShowPressKeyForm` returned `Yes` at once without putting any wait on the strip, the loop would run dry, the click would hit an idle label, the join would succeed at once and `r` would equal `DialogResult.Yes`. The test would be green although no wait was ever shown and no click ended one.

The failures it does catch are hard to read. When the wait never begins and the call never returns, the only report is that `k.IsAlive` is true, which says nothing about which half went wrong. When the call throws, the exception is unhandled on a plain background thread, and that normally ends the whole test process instead of failing one test.

Raising the loop counts or adding one more assertion after the first loop would be the smallest remedy. An assertion there would catch the missing wait, but it would leave the thread's exception unhandled and would have to be written again for every further wait. I want a wait that knows its condition and its name, and a call object that carries a result or an exception back to the test's thread.

So I add `Until`, which runs the window's messages until a condition holds and fails with a description once its time is up. It tests the condition before the deadline, so a condition that already holds never fails on time. The limit is 20 seconds. The present join loop allows about ten seconds of joining and the first loop at least ten, so twenty does not make a slow machine fail sooner than it does now. A healthy run returns as soon as the condition is met.

`KernelCall<T>` builds on that. It starts the call on a background thread, as the present test does, and stores either the result or the exception. `End` waits for the thread and then returns the result or throws the stored exception. I use `ExceptionDispatchInfo` for that, because a bare `throw` of the stored object would replace the stack trace that shows where the call broke. This needs an import of `System.Runtime.ExceptionServices`.

A plain `Until(() => st.Waiting(), ...)` would sit out the full limit if the call had already thrown or returned. `Reaches` therefore stops as soon as the condition holds or the thread has ended. If the thread has ended, it goes through `End` first, so a real exception comes out as itself. After that it requires the condition. For the early `Yes` return described above, the new lines fail with a message that the call ended before the strip's wait of call 1.

I move the wait into its own test, so that a broken stop label no longer hides the state of the wait label. `StripLabelsReachKernel` keeps its name and its two flag checks, and its comment now speaks only of those two labels. The check that the thread ends stays, because `End` fails if it does not, and the comparison with `DialogResult.Yes` stays too.

The new test makes the call twice on the same window. A handler that works once and then detaches, or a strip that keeps its waiting state, would slip through a single round. After each call I let the strip come to rest before going on; otherwise a stale `Waiting()` from the first call could pass for the second one's wait and the click would come too early. That the strip stops waiting once its call has ended is an inference from the name and from how the present loop uses it, but it is the contract this test ought to hold.

Both strip tests need the flags down at the start and at the end, so that piece goes into `ClearFlags`. It holds the two statements that stand in the `finally` block today: the call to `ClearUsrInteruptFlag` and the chained assignment of zero. In the label test I also put `IrpButtonClick` to 0 directly before the interrupt click, since I do not want to assume that the stop label leaves that flag alone. I leave `enaUsrStop` raised and `enaUsrAbort` as the stop click set it, so the interrupt label is clicked in the same state as now.

The saved-state test has a similar one-sidedness. It saves the stored layout, hides `PPXplorer` and `RightW`, loads the saved text and expects the first visibility back. Imagine a `SaveMainUIState` that writes every container as shown, with a stored layout that shows them all. The present test passes, since shown is the only answer it ever asks for. A user who hid a container would find it open again.

I extend it so that the hidden layout is saved as well. The two saved texts are then loaded one after the other: the first must give `shown`, the second must give `hidden`. With the faulty save above, the second load gives `shown` again and the comparison with `hidden` fails. The existing requirement that the two visibilities differ stays, and it is what makes the second comparison worth anything. I reuse the layout text already in the test and do not write one with containers switched on, because I would then be guessing at a value the test does not use today. Two small helpers, one that applies a layout and reads the visibility and one that saves and reads back, keep the sequence legible.

Some limits remain. If a wait really never ends, its background thread stays inside `ShowPressKeyForm` while the window is disposed, just as it does now; forcing a thread out of a kernel call would be worse than leaving it. The stored `MainUIState` is still put back in the `finally` block, which matters more now that the test saves twice. What has to be confirmed on a real run is the second wait and the hidden round trip, because those two ask something of the shell that was never asked here before.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Apl;
@@ -52,6 +53,53 @@
         }
 
 
+        // Runs the window's messages until a condition holds; fails with the name of what did not
+        // come when the time is up.
+        static void Until(Func<bool> met, string what)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(20); !met(); Thread.Sleep(10))
+            {
+                Assert.True(DateTime.Now < end, "Did not come: " + what);
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// A call made as the kernel makes it: on a thread of its own, while the test's thread runs
+        /// the window's messages. What the call returns or throws comes out of End.
+        /// </summary>
+        sealed class KernelCall<T>
+        {
+            readonly Thread _thread;
+            T _result;
+            Exception _error;
+
+            public KernelCall(Func<T> call)
+            {
+                _thread = new Thread(() =>
+                {
+                    try { _result = call(); }
+                    catch (Exception e) { _error = e; }
+                }) { IsBackground = true };
+                _thread.Start();
+            }
+
+            // Waits for a condition the call brings about; a call that ends without it fails.
+            public void Reaches(Func<bool> met, string what)
+            {
+                Until(() => met() || _thread.Join(0), what);
+                if (_thread.Join(0)) End(what);
+                Assert.True(met(), "The call ended before: " + what);
+            }
+
+            public T End(string what)
+            {
+                Until(() => _thread.Join(0), what);
+                if (_error != null) ExceptionDispatchInfo.Capture(_error).Throw();
+                return _result;
+            }
+        }
+
         // The kernel's bug-report page comes with its action buttons from the shipped page data.
         [Fact]
         public void BugReportPageShowsItsButtons()
@@ -64,8 +112,16 @@
             }
         }
 
-        // Clicks on the status strip's stop and interrupt labels reach the kernel; a
-        // click on its wait label ends the kernel's any-key wait.
+        // Puts the kernel's stop and interrupt flags down.
+        static unsafe void ClearFlags()
+        {
+            KSys* sys = Module1.Sys();
+            GQIpXE.ClearUsrInteruptFlag();
+            sys->enaUsrStop = sys->enaUsrAbort = sys->IrpButtonClick = 0;
+        }
+
+        // Clicks on the status strip's stop and interrupt labels reach the kernel: each raises
+        // its flag, which is down before the click.
         [Fact]
         public unsafe void StripLabelsReachKernel()
         {
@@ -75,24 +131,45 @@
             KSys* sys = Module1.Sys();
             try
             {
+                ClearFlags();
                 sys->enaUsrStop = 1;
                 st.Items["StopIcon"].PerformClick();
                 Assert.Equal(1, sys->enaUsrAbort);
+                sys->IrpButtonClick = 0;
                 st.Items["IrpIcon"].PerformClick();
                 Assert.Equal(1, sys->IrpButtonClick);
-                DialogResult r = DialogResult.None;
-                Thread k = new Thread(() => r = mw.ShowPressKeyForm()) { IsBackground = true };
-                k.Start();
-                for (int i = 0; i < 1000 && !st.Waiting(); i++) Pump(10);
-                st.Items["Wait"].PerformClick();
-                for (int i = 0; i < 1000 && !k.Join(10); i++) Application.DoEvents();
-                Assert.False(k.IsAlive);
-                Assert.Equal(DialogResult.Yes, r);
             }
             finally
             {
-                GQIpXE.ClearUsrInteruptFlag();
-                sys->enaUsrStop = sys->enaUsrAbort = sys->IrpButtonClick = 0;
+                ClearFlags();
+                ui.Dispose();
+            }
+        }
+
+        // A click on the strip's wait label ends the kernel's any-key wait, the second time as
+        // the first, and the strip is at rest after each.
+        [Fact]
+        public void WaitLabelEndsEveryWait()
+        {
+            OwnWnd ui = OwnWnd.Use();
+            GMW mw = ui.MainWnd;
+            GSysStatusStrip st = mw.MainStatusStrip;
+            try
+            {
+                ClearFlags();
+                Assert.False(st.Waiting());
+                for (int i = 1; i <= 2; i++)
+                {
+                    KernelCall<DialogResult> k = new KernelCall<DialogResult>(() => mw.ShowPressKeyForm());
+                    k.Reaches(() => st.Waiting(), "the strip's wait of call " + i);
+                    st.Items["Wait"].PerformClick();
+                    Assert.Equal(DialogResult.Yes, k.End("the end of call " + i));
+                    Until(() => !st.Waiting(), "the strip at rest after call " + i);
+                }
+            }
+            finally
+            {
+                ClearFlags();
                 ui.Dispose();
             }
         }
@@ -112,7 +189,22 @@
             }
         }
 
-        // The saved main-window state restores the containers shown when it was saved.
+        // Gives the window a layout; returns which containers it then shows.
+        static int Visibility(GMW mw, string layout)
+        {
+            mw.StateFromXmlString(new GSysString(layout));
+            return mw.GetVisibility();
+        }
+
+        // Saves the main window's state; returns it as it was stored.
+        static string SavedState(OwnWnd ui, GDBsMgr db)
+        {
+            ui.SaveMainUIState();
+            return db.LoadSysStringFromDBs("MainUIState");
+        }
+
+        // The saved main-window state restores the containers shown when it was saved, and hides
+        // again those that were hidden.
         [Fact]
         public void SavedMainStateRestoresContainers()
         {
@@ -123,13 +215,13 @@
                 GMW mw = ui.MainWnd;
                 try
                 {
-                    mw.StateFromXmlString(new GSysString(stored));
-                    int shown = mw.GetVisibility();
-                    ui.SaveMainUIState();
-                    mw.StateFromXmlString(new GSysString("<Form><PPXplorer Visible=\"No\"/><RightW Visible=\"No\"/></Form>"));
-                    Assert.NotEqual(shown, mw.GetVisibility());
-                    mw.StateFromXmlString(new GSysString(db.LoadSysStringFromDBs("MainUIState")));
-                    Assert.Equal(shown, mw.GetVisibility());
+                    int shown = Visibility(mw, stored);
+                    string savedShown = SavedState(ui, db);
+                    int hidden = Visibility(mw, "<Form><PPXplorer Visible=\"No\"/><RightW Visible=\"No\"/></Form>");
+                    Assert.NotEqual(shown, hidden);
+                    string savedHidden = SavedState(ui, db);
+                    Assert.Equal(shown, Visibility(mw, savedShown));
+                    Assert.Equal(hidden, Visibility(mw, savedHidden));
                 }
                 finally { db.SaveSysStringToDBs("MainUIState", stored); }
             }
